When several threads register the summary template context description for the first time at once, each with its own type description context, one of them can be given a metadata dictionary that another thread is still filling. Two threads can also each create a dictionary, so a context ends up with a different one from the one marked as seen. Every registration, including the very first, should work with one complete set of metadata. Names, values and registration order must stay the same, and existing callers of Register and FillMetadata must keep working unchanged.

EnsureMetadata creates the shared dictionary lazily. It tests _metadata for null, assigns a new empty dictionary to the static field, and only then calls FillMetadata on it. The order is the problem: the field becomes non-null before the table has any content. A second thread arriving in that window passes the null test, skips the block and goes on with whatever entries exist at that moment. Dictionary is also not safe to read while another thread writes to it, so even the entries already present are not reliable for that reader.

Take two contexts registered from two threads. The first thread stores the empty dictionary and has written only "__qualifiedNameTS", with the value "String:SummaryTemplateContext". The second thread now finds the field non-null and may hand its context a dictionary in which "__packageNameWC" is still absent. The instance is shared, so the missing entries do appear later, but anything the context reads or copies during registration is probably taken from the short table. With the dictionary built before the field can be read, the second thread finds both entries, and all the others, whatever the timing.

The second interleaving is quieter. Both threads see null and each creates a dictionary. Thread one fills its own and uses it for the HasMetadata check and for marking the context, then thread two's assignment replaces the field. Register reads _metadata again when it makes its final call, so thread one's context is marked with one instance and registered with another. If HasMetadata compares by reference, which is probable but still has to be checked, a later Register on that context finds the current dictionary unknown and repeats the dependency registration. A field that is assigned once and is readonly rules this out, because each read returns the same instance.

I want the runtime to do the synchronising, so I give the field a static initializer that calls a small private method, CreateMetadata. That method fills a local dictionary and returns it only when it is complete. A lock with a double null check would also work, but it needs a lock object and a careful publication order for a table made entirely of literals. Filling a local and assigning it last would cure the half-filled table, yet two threads could still produce two instances. Lazy would be correct too, but every use of _metadata would then have to go through its Value property for no gain here.

The dependency registration has to stay in EnsureMetadata. It needs the context passed to each call and must happen for every context that has not seen the metadata, whereas the initializer runs once and has no context. Keeping it out also means that type initialization never calls into another metadata class, so no cycle of initializers can arise from this one. FillMetadata keeps its signature and its entries, since it is internal and other code may fill a dictionary of its own with it.

Some limits deserve to be written down. The guarantee covers the metadata for this type only: two threads sharing one context still depend on whatever that context does itself, and I say so in the remarks on Register. The dependency's own Register probably builds its table in a similar way and should be checked separately. The timing of construction moves slightly, since the runtime may initialize the field at or before its first use, but building the table only stores literals and has no outside effect. The header comment describes filling on first use, so it has to change as well.

A test should start several threads behind a barrier in a fresh process, give each its own context, and check that each ends up with the same dictionary instance holding the same entries as one passed directly to FillMetadata. A race test can pass by luck, so a plain sequential case is useful beside it: registering two contexts one after the other should yield the same instance for both, and registering one context twice should still succeed.

@@ -1,10 +1,10 @@
 /*
  * Builds the string metadata for the "WebSummaryTemplateContext" description once per process and
  * registers it with a TypeDescriptionContext, together with a constructor for
- * WebSummaryTemplateContextDescription. Register first calls EnsureMetadata, which fills the
- * shared static dictionary on first use. Unless the context already reports that dictionary
- * through HasMetadata, EnsureMetadata then marks it seen and registers
- * WebSummaryResultDescriptionMetadata.
+ * WebSummaryTemplateContextDescription. The shared static dictionary is built by a static
+ * initializer, so it is complete before any thread can read it. Register first calls
+ * EnsureMetadata. Unless the context already reports that dictionary through HasMetadata,
+ * EnsureMetadata marks it seen and registers WebSummaryResultDescriptionMetadata.
  */
 namespace Infragistics.Win.Description
 {
@@ -13,16 +13,12 @@
     /// </summary>
     public partial class WebSummaryTemplateContextDescriptionMetadata
     {
-        private static System.Collections.Generic.Dictionary<string, string> _metadata;
+        // The runtime runs this initializer once and finishes it before any thread can read the
+        // field, so every caller sees the same, fully filled dictionary.
+        private static readonly System.Collections.Generic.Dictionary<string, string> _metadata = CreateMetadata();
         
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-            
             // When HasMetadata is true the dependency registration is skipped, but Register still
             // calls RegisterDescriptionConstructor and Register for this type afterwards.
             if (context.HasMetadata(_metadata))
@@ -32,6 +28,19 @@
             
             context.MarkSeen(_metadata);
             WebSummaryResultDescriptionMetadata.Register(context);
+        }
+        
+        /// <summary>
+        /// Builds the dictionary that is shared by all registrations of this type.
+        /// </summary>
+        /// <returns>A new dictionary holding every entry that FillMetadata writes.</returns>
+        private static System.Collections.Generic.Dictionary<string, string> CreateMetadata()
+        {
+            // This runs during type initialization, without a context. Registering dependencies
+            // belongs in EnsureMetadata, which runs for every context.
+            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
         }
         
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -52,11 +61,17 @@
         /// Registers a description constructor and metadata in a given type description context.
         /// </summary>
         /// <param name="context">The type description context in which to register.</param>
+        /// <remarks>
+        /// The metadata registered for this type is complete even when several threads register at
+        /// the same time, each with its own context. Calls that share one context are not
+        /// synchronized here.
+        /// </remarks>
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
             
             context.RegisterDescriptionConstructor("WebSummaryTemplateContext", () => new WebSummaryTemplateContextDescription());
+            // The field is never reassigned, so this is the instance EnsureMetadata checked.
             context.Register("WebSummaryTemplateContext", _metadata);
         }
     }
